The model tests check that foreign keys are single declared properties, but nothing checks what those keys point at. An entity with a composite or shadow primary key, or a relationship aimed at an alternate key, would still pass. The tests should catch both.

Today EveryForeignKeyIsADeclaredProperty collects every foreign key in the model, expects 14 of them, and checks two things for each: it has a single property, and that property is not a shadow property. That covers the dependent side of each relationship and nothing else. The principal side is never inspected. If a relationship were set to target something other than the principal's primary key, the foreign key would still be one declared property and the test would stay green. The same is true if an entity ended up with a composite key, or with a key EF Core invented as a shadow property.

I want the tests to cover both ends. Inside the existing Assert.All I add a check that foreignKey.PrincipalKey.IsPrimaryKey() is true. The failure message names the dependent entity, the property and the principal entity. I also add a separate test that runs over context.Model.GetEntityTypes(). For each type it requires FindPrimaryKey() to be non-null, with exactly one property, and that property must not be a shadow property. I could fold the primary-key check into the foreign-key loop, but that would only reach entities that are principals. Standalone types such as Setting or ApiLog would be skipped, so the check belongs in its own test. The new test uses its own database name through nameof, like the other two tests, so the in-memory stores stay separate.

Take Client's foreign key PeachUserId. Its principal is PeachUser, whose primary key is probably Id, since the read-back test compares client.GpsUserFk.Id with client.PeachUserId. Under the current lines that key passes. Under the new lines it also passes, because the principal key is the primary key. Now suppose someone aimed that relationship at PeachUser.UserId as an alternate key. Today it would still pass, since the key is one declared property. With the new check it fails with the message "Client.PeachUserId -> PeachUser".

Edge cases: a keyless entity type would now fail the NotNull check. That is intended, because the entities the read-back test saves are read back by key. The count of 14 is untouched, and no existing assertion is loosened. The comment above the foreign-key assertions still describes those two checks, so I put a short comment next to the new principal-key check instead of rewriting it.

@@ -70,6 +70,26 @@
                     // declared; the message names the entity and property that fail.
                     var property = Assert.Single(foreignKey.Properties);
                     Assert.False(property.IsShadowProperty(), $"{foreignKey.DeclaringEntityType.DisplayName()}.{property.Name}");
+                    // The key must also refer to the principal's primary key, not to an alternate
+                    // key that EF Core would add to the principal entity for it.
+                    Assert.True(foreignKey.PrincipalKey.IsPrimaryKey(), $"{foreignKey.DeclaringEntityType.DisplayName()}.{property.Name} -> {foreignKey.PrincipalEntityType.DisplayName()}");
+                });
+            }
+        }
+
+        [Fact]
+        public void EveryEntityHasASingleDeclaredPrimaryKey()
+        {
+            using (var context = new PeachContext(nameof(EveryEntityHasASingleDeclaredPrimaryKey)))
+            {
+                Assert.All(context.Model.GetEntityTypes(), entityType =>
+                {
+                    // Every entity, principal or not, needs a primary key made of one property
+                    // that its class declares; the message names the entity and property that fail.
+                    var primaryKey = entityType.FindPrimaryKey();
+                    Assert.NotNull(primaryKey);
+                    var property = Assert.Single(primaryKey.Properties);
+                    Assert.False(property.IsShadowProperty(), $"{entityType.DisplayName()}.{property.Name}");
                 });
             }
         }
